Skills can be aimed at one camp or at both, but picking a target from both camps together only works for some selection rules. Lowest HP handles BOTH, while farthest, random, most in need of anger and lowest HP ratio find nobody. Highest intellect and "everyone in the camp" silently look at the NPC side only. A skill set to BOTH therefore fizzles or misses the player side, depending on its rule.

Make all of these rules consider the living members of both camps when given BOTH. Results for PLAYER, RIVAL and any other camp value must stay as they are.

The target queries on the battle manager all take a CampType, but they do not agree on what BOTH means. GetHpLeast has a branch for it that builds a fresh list and puts mPlayerCharactors and then mNpcCharactors into it. GetFast, GetRandom, GetMostNeedAnger and the three-argument GetHpRatioLeast know only PLAYER and RIVAL, and everything else, BOTH included, falls to an else that returns null.

GetCharactorsByCamp is worse in a quiet way. It has a PLAYER branch and a plain else, so BOTH lands in the else and reads the NPC list. Nothing looks wrong to the caller: it gets a list, only with the player side absent. The comment on GetHighestIntel says that it goes through this method, so the same half answer reaches the highest-intellect rule.

This matters because the skill code chooses among these queries and passes each of them a camp. BattleSkill calls GetHpRatioLeast, GetHpLeast, GetRandom, GetMostNeedAnger, GetHighestIntel, GetFast and GetCharactorsByCamp that way. So whether a skill aimed at BOTH works depends on which rule it was paired with, and the person setting up a skill has no reason to expect that.

The cause is that each method repeats its own mapping from camp to list, and only one copy learned about BOTH. I could paste the merging branch into the other four, but that would leave five copies of the same decision, which is how they came to differ. I prefer one private method, GetCampList, that answers the question once and returns null for a camp it does not know.

GetCampList hands back the manager's own list for PLAYER and for RIVAL, and builds a new one only for BOTH. Always returning a copy would be a little safer, but it would add an allocation to every ordinary single-camp query that goes through it during a fight, where today the manager's own list is read directly. The price is that a caller must not change the list it receives, so I say so in the comment. The method is private, and the queries here only need to read from it.

The order inside the merged list needs to be deliberate. GetHpLeast documents that the first member wins ties, and its present BOTH branch adds players before NPCs, so a tie between the two sides goes to the player character. GetCampList keeps that order, which means GetHpLeast gives the same answer for BOTH after it moves to the shared method. The other rules then inherit the same order.

The four methods that return null today keep doing so for a camp outside PLAYER, RIVAL and BOTH, because each checks the result of GetCampList and returns null when there is no list. GetCharactorsByCamp is different: its else serves any unknown camp with the NPC list. That fallback is odd, but something may lean on it, so I keep it by switching to mNpcCharactors when GetCampList gives null. Only BOTH changes its meaning there.

A concrete case for GetCharactorsByCamp: the players are A, alive, and B, dead; the NPCs are C, alive, and D, hidden. With BOTH, the present code skips the PLAYER branch, walks the NPC list and returns only C. With the new code the source is A, B, C, D, the filter on mIsDead, mIsRebirtDeadShadow and mIsHide drops B and D, and the result is A followed by C. With RIVAL the answer is C both before and after.

A second case, for GetHpRatioLeast: player A has 50 of 100 HP and NPC C has 100 of 400. With BOTH the present method returns null before it compares anything. Under the new lines both are in the list, their ratios are 0.5 and 0.25, and C is returned. With PLAYER the list is still mPlayerCharactors itself, so A is returned just as today.

Merging the camps also means that the caster can be among the candidates. GetRandom and GetMostNeedAnger have no self parameter, so they can already return the caster when asked about its own camp, and BOTH simply includes that camp. GetHpRatioLeast and GetHpLeast have isExceptSelf for callers who want the caster left out. I see no reason to invent a separate rule for BOTH.

GetRandom deserves one extra thought. For BOTH it returns null today without drawing from BattleRandom, and from now on it draws once when there is a candidate. If a battle is ever replayed or checked from the same random sequence, a skill with that setting shifts the later draws. That is probably unavoidable, since picking someone at random needs a draw, but the checking side, if there is one, still has to be looked at. For PLAYER and RIVAL the list is the same object as before, so the draws do not move.

There is a visible gameplay effect as well. A skill that uses GetCharactorsByCamp with BOTH reaches only NPCs today and will reach the player characters too. That is what the setting says, yet any existing skill configured this way will behave differently, so the skill data should be checked for BOTH before release.

Several comments become false and need to move with the code. GetHpRatioLeast states that BOTH is not supported and returns null, GetHighestIntel says the NPC list is read for any camp other than PLAYER, and GetCharactorsByCamp says that BOTH reads the NPC list. GetFast and GetRandom speak of null for other camps, which would be vague now, so I name BOTH there, and I add the same remark to GetMostNeedAnger.

A test should put living members on both sides and call each rule with BOTH, placing the expected winner once among the players and once among the NPCs, so that a version reading only one list fails. It should also pin the tie in GetHpLeast going to the player, the order and filtering of GetCharactorsByCamp, and the unchanged results for PLAYER and RIVAL. One last check is worth having: after a BOTH query, mPlayerCharactors and mNpcCharactors must hold exactly what they held before, since merging into one of the live lists would be the easiest mistake to make here.

@@ -452,20 +452,13 @@
         }
         /// <summary>
         /// Same filters and z tie-break as GetNeareast but keeps the largest edge gap, so it
-        /// returns the farthest valid member; null for other camps or when nobody qualifies.
+        /// returns the farthest valid member. BOTH searches the two camps together; null for other
+        /// camps or when nobody qualifies.
         /// </summary>
         public BattleCharactor GetFast(BattleCharactor self, CampType type)
         {
-            List<BattleCharactor> list;
-            if (type == CampType.PLAYER)
-            {
-                list = mPlayerCharactors;
-            }
-            else if (type == CampType.RIVAL)
-            {
-                list = mNpcCharactors;
-            }
-            else
+            List<BattleCharactor> list = GetCampList(type);
+            if (list == null)
             {
                 return null;
             }
@@ -511,20 +504,13 @@
 
         /// <summary>
         /// Collects the indices of members that are not dead, shadow or hidden and draws one of
-        /// them with BattleRandom.Range; null for other camps or when nobody qualifies.
+        /// them with BattleRandom.Range. BOTH draws from the two camps together; null for other
+        /// camps or when nobody qualifies.
         /// </summary>
         public BattleCharactor GetRandom(CampType type)
         {
-            List<BattleCharactor> list;
-            if (type == CampType.PLAYER)
-            {
-                list = mPlayerCharactors;
-            }
-            else if (type == CampType.RIVAL)
-            {
-                list = mNpcCharactors;
-            }
-            else
+            List<BattleCharactor> list = GetCampList(type);
+            if (list == null)
             {
                 return null;
             }
@@ -548,20 +534,13 @@
         /// Among members whose mCurMaxABAngerBall differs from mMaxAngerBallNum, returns the one
         /// with the smallest difference mMaxAngerBallNum - mCurMaxABAngerBall: differences 3 and 1
         /// pick the member with 1. The first member wins ties, and the starting bound 1001 keeps
-        /// differences of 1001 or more from being chosen.
+        /// differences of 1001 or more from being chosen. BOTH searches the two camps together;
+        /// null for other camps or when nobody qualifies.
         /// </summary>
         public BattleCharactor GetMostNeedAnger(CampType type)
         {
-            List<BattleCharactor> list;
-            if (type == CampType.PLAYER)
-            {
-                list = mPlayerCharactors;
-            }
-            else if (type == CampType.RIVAL)
-            {
-                list = mNpcCharactors;
-            }
-            else
+            List<BattleCharactor> list = GetCampList(type);
+            if (list == null)
             {
                 return null;
             }
@@ -585,22 +564,8 @@
         /// </summary>
         public BattleCharactor GetHpLeast(BattleCharactor self, CampType type, bool isExceptSelf)
         {
-            List<BattleCharactor> list = null;
-            if (type == CampType.PLAYER)
-            {
-                list = mPlayerCharactors;
-            }
-            else if (type == CampType.RIVAL)
-            {
-                list = mNpcCharactors;
-            }
-            else if (type == CampType.BOTH)
-            {
-                list = new List<BattleCharactor>();
-                list.AddRange(mPlayerCharactors);
-                list.AddRange(mNpcCharactors);
-            }
-            else
+            List<BattleCharactor> list = GetCampList(type);
+            if (list == null)
             {
                 return null;
             }
@@ -654,7 +619,8 @@
         /// <summary>
         /// Self is skipped when isExceptSelf is false and is a candidate when it is true. Only mInt
         /// above zero can win, so null comes back when nobody has positive mInt; the first member
-        /// wins ties. GetCharactorsByCamp reads the NPC list for any camp other than PLAYER.
+        /// wins ties. GetCharactorsByCamp supplies the candidates: both camps for BOTH, and the NPC
+        /// list for any camp other than PLAYER and BOTH.
         /// </summary>
         public BattleCharactor GetHighestIntel(BattleCharactor self, CampType type, bool isExceptSelf)
         {
@@ -690,21 +656,13 @@
         }
 
         /// <summary>
-        /// Same filters and ordering as GetHpLeast but compares mHp / mOriginalMaxHp; BOTH is not
-        /// supported and returns null.
+        /// Same filters and ordering as GetHpLeast but compares mHp / mOriginalMaxHp; BOTH compares
+        /// the members of the two camps together.
         /// </summary>
         public BattleCharactor GetHpRatioLeast(BattleCharactor self, CampType type, bool isExceptSelf)
         {
-            List<BattleCharactor> list;
-            if (type == CampType.PLAYER)
-            {
-                list = mPlayerCharactors;
-            }
-            else if (type == CampType.RIVAL)
-            {
-                list = mNpcCharactors;
-            }
-            else
+            List<BattleCharactor> list = GetCampList(type);
+            if (list == null)
             {
                 return null;
             }
@@ -856,29 +814,47 @@
             }
         }
         /// <summary>
-        /// Returns a filtered copy; any camp other than PLAYER, BOTH included, reads the NPC list.
+        /// Maps a camp to the characters to search: the manager's own list for PLAYER or RIVAL,
+        /// and for BOTH a new list with the players first and the NPCs after them, so a tie won by
+        /// the first member goes to the player side. Null for any other camp. The result must only
+        /// be read, since for a single camp it is the live list.
+        /// </summary>
+        private List<BattleCharactor> GetCampList(CampType camp)
+        {
+            if (camp == CampType.PLAYER)
+            {
+                return mPlayerCharactors;
+            }
+            if (camp == CampType.RIVAL)
+            {
+                return mNpcCharactors;
+            }
+            if (camp == CampType.BOTH)
+            {
+                List<BattleCharactor> merged = new List<BattleCharactor>();
+                merged.AddRange(mPlayerCharactors);
+                merged.AddRange(mNpcCharactors);
+                return merged;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a filtered copy; BOTH gives the players first and then the NPCs, and any camp
+        /// other than PLAYER and BOTH reads the NPC list.
         /// </summary>
         public List<BattleCharactor> GetCharactorsByCamp(CampType camp)
         {
             List<BattleCharactor> list = new List<BattleCharactor>();
-            if (camp == CampType.PLAYER)
-            {
-                foreach (BattleCharactor n in mPlayerCharactors)
-                {
-                    if (!n.mIsDead && !n.mIsRebirtDeadShadow && !n.mIsHide)
-                    {
-                        list.Add(n);
-                    }
-                }
-            }
-            else
-            {
-                foreach (BattleCharactor n in mNpcCharactors)
-                {
-                    if (!n.mIsDead && !n.mIsRebirtDeadShadow&& !n.mIsHide)
-                    {
-                        list.Add(n);
-                    }
+            List<BattleCharactor> source = GetCampList(camp);
+            if (source == null)
+            {
+                source = mNpcCharactors;
+            }
+            foreach (BattleCharactor n in source)
+            {
+                if (!n.mIsDead && !n.mIsRebirtDeadShadow && !n.mIsHide)
+                {
+                    list.Add(n);
                 }
             }
             return list;
